Scrolling the items list on a deposit page does more work per row than it needs to. Every row builds two wrapper views for the status icon, each holding its own label, and only one of the two is ever shown. The list also appears to keep a separate row alive for every deposit item instead of reusing rows as they scroll out of view. Deposits with many items pay for this on every page of the carousel. Rows should look and behave exactly as they do now, including the tap-to-edit behaviour, but cost fewer views and be reused while scrolling.

The items list on each carousel page is a ListView whose ItemTemplate wraps the result of CreateDefaultDataTemplate in a ViewCell. Each call to that method builds a fresh Grid. The Grid holds a label for the item type and a label for the amount. Column 3 holds two ContentViews, and each ContentView contains its own icon Label. The first one shows IconFont.CircleAlert in UrgentColor and starts visible. The second shows IconFont.CheckFilled in SuccessColor and starts hidden. Both carry a DataTrigger on "Valid" with Value "True", and those triggers flip IsVisible so that exactly one is shown. So every row costs seven views: the grid, the two text labels, two wrappers and two icon labels. Half of the icon views are always invisible.

The ListView is built with the parameterless constructor, so it uses the default caching strategy. As far as I know, that strategy keeps a row per item and does not hand an off-screen cell to the next item. A deposit with many items therefore builds the seven-view row again and again while the user scrolls. That row construction is the hot path on this page.

I want two things. First, the icon should be a single Label placed directly in column 3. It shows CircleAlert in UrgentColor by default. A DataTrigger on the same "Valid" binding with Value "True" sets its Text to CheckFilled and its TextColor to SuccessColor. Xamarin.Forms setters remember the value they replaced and restore it when the condition stops holding, which is how the current IsVisible toggling works too. So when Valid stops being true, the label returns to the alert glyph and urgent color without any extra code. Second, the ListView should be constructed with ListViewCachingStrategy.RecycleElement. Cells that scroll off screen are then reused for incoming items by swapping their binding context, rather than being rebuilt.

These two fit together. A recycled cell only shows correct content if everything in it follows binding context changes. The type label, the amount label and the trigger all bind by path against the context, so a recycled row updates cleanly. With a single trigger-driven label there is also less state to get wrong on reuse than with two visibility toggles.

I considered keeping the ContentView wrappers and only dropping the second one. But the wrapper adds nothing the cell does not already give. It is transparent and fills the cell, and its label is vertically centered with its text aligned to the end. Putting the Label straight into the cell with VerticalOptions Center, HorizontalTextAlignment End and VerticalTextAlignment Center gives the same placement. The label still fills the cell horizontally by default, so end-aligned text lands at the same spot inside the 40-unit column. I also considered caching the style and color lookups from Application.Current.Resources. Those are dictionary reads, cheap next to creating native views, and recycling already cuts how often they run. So I leave them as they are, including the fact that they throw for a missing key.

The behaviour has to stay identical. For an item whose Valid is true, the current code hides the alert wrapper and shows the check wrapper. The new code shows one label with CheckFilled in SuccessColor. For an item whose Valid is false or null, neither trigger fires today, so the alert stays and the check stays hidden. The new label keeps CircleAlert in UrgentColor. The trigger still compares against the string "True", as today. The DataTrigger's condition converts that string for the comparison, so a bool true matches exactly as it does now.

Consider a deposit with 30 items. Today, building a row for every item means 30 rows of seven views each, 210 views. With one icon label, a row is a grid plus three labels, so even building every row would cost 120 views. With recycling, only roughly the rows that fit on screen are ever built and then reused. Tap handling is unaffected, because ItemTapped reads e.Item, which is the item under the tapped cell whatever cell instance shows it. The ItemTemplate stays a plain DataTemplate, which element recycling expects. The AutomationId "DepositItemsList" and the "Items.Items" source binding stay the same.

Some comments need mending. The summary of CreateDefaultDataTemplate says the two icon views share column 3 and that the trigger decides which one shows; that becomes a description of the single label. The alert comment stays accurate, and I extend it to say the trigger swaps glyph and color in place. The comment on the deleted check block goes with it. Because the icon block is now the last child of the grid, it loses its trailing comma, matching the other last children in the file. The ListView gets a short comment explaining that rows are recycled and that everything in a row must follow context changes. That warns anyone who later adds state to a row that is set once in code.

A test should build a row with CreateDefaultDataTemplate and give it a context whose Valid is true, then check that the column 3 label text is CheckFilled and its color is SuccessColor. Changing the context to an item with Valid false must bring back CircleAlert and UrgentColor, which is the recycling case. The test should also check that the row has exactly four children-or-self views, and that the items list reports RecycleElement as its caching strategy.

The override signature of CreateDefaultDataTemplate and the return type object stay unchanged, so other partial declarations and the master-detail page that constructs this view compile as before.

@@ -139,8 +139,8 @@
         /// <summary>
         /// Returns a Grid rather than a DataTemplate, and each call builds a new one. It has four
         /// columns: item type (star), an empty auto column, the amount (auto), and a 40-unit icon
-        /// column. The two icon views share column 3, and the Valid trigger decides which one
-        /// shows.
+        /// column. Column 3 holds a single icon label whose Valid trigger switches it between the
+        /// alert and the check, so a row is just the grid and three labels.
         /// </summary>
         protected override object CreateDefaultDataTemplate()
         {
@@ -195,26 +195,20 @@
                     },
 
                     {
-                        new ContentView
+                        new Label
                         {
                             // The alert icon is shown by default, so any item whose Valid does not
-                            // match the trigger keeps the alert.
-                            IsVisible = true,
-                            BackgroundColor = Color.Transparent,
-                            VerticalOptions = LayoutOptions.FillAndExpand,
-                            HorizontalOptions = LayoutOptions.FillAndExpand,
-                            Content = new Label
-                            {
-                                Style = (Style)Application.Current.Resources["IconFontLabel"],
-                                VerticalOptions = LayoutOptions.Center,
-                                HorizontalTextAlignment = TextAlignment.End,
-                                VerticalTextAlignment = TextAlignment.Center,
-                                TextColor = (Color) Application.Current.Resources["UrgentColor"],
-                                Text = IconFont.CircleAlert
-                            },
+                            // match the trigger keeps the alert. The label sits directly in the
+                            // cell, and the trigger swaps its glyph and color in place.
+                            Style = (Style)Application.Current.Resources["IconFontLabel"],
+                            VerticalOptions = LayoutOptions.Center,
+                            HorizontalTextAlignment = TextAlignment.End,
+                            VerticalTextAlignment = TextAlignment.Center,
+                            TextColor = (Color) Application.Current.Resources["UrgentColor"],
+                            Text = IconFont.CircleAlert,
                             Triggers =
                             {
-                                new DataTrigger(typeof(ContentView))
+                                new DataTrigger(typeof(Label))
                                 {
                                     // The path is resolved against the row's binding context,
                                     // which is the deposit item.
@@ -223,44 +217,8 @@
 
                                     Setters =
                                     {
-                                        new Setter {Property = ContentView.IsVisibleProperty, Value = false }
-                                    }
-                                }
-                            }
-                        },
-                        3, 0
-                    },
-
-                    {
-                        new ContentView
-                        {
-                            // The check icon starts hidden, mirroring the alert icon. Exactly one
-                            // of the two is visible at a time.
-                            IsVisible = false,
-                            BackgroundColor = Color.Transparent,
-                            VerticalOptions = LayoutOptions.FillAndExpand,
-                            HorizontalOptions = LayoutOptions.FillAndExpand,
-                            Content = new Label
-                            {
-                                Style = (Style)Application.Current.Resources["IconFontLabel"],
-                                VerticalOptions = LayoutOptions.Center,
-                                HorizontalTextAlignment = TextAlignment.End,
-                                VerticalTextAlignment = TextAlignment.Center,
-                                TextColor = (Color) Application.Current.Resources["SuccessColor"],
-                                Text = IconFont.CheckFilled
-                            },
-                            Triggers =
-                            {
-                                new DataTrigger(typeof(ContentView))
-                                {
-                                    // When this trigger fires, the alert trigger fires too, so the
-                                    // two icons swap together.
-                                    Binding = new Binding(path: "Valid"),
-                                    Value = "True",
-
-                                    Setters =
-                                    {
-                                        new Setter {Property = ContentView.IsVisibleProperty, Value = true }
+                                        new Setter {Property = Label.TextProperty, Value = IconFont.CheckFilled },
+                                        new Setter {Property = Label.TextColorProperty, Value = (Color) Application.Current.Resources["SuccessColor"] }
                                     }
                                 }
                             }
@@ -311,7 +269,10 @@
                 BindableLayout.SetItemTemplate(customFields, root.CreateDetailRowTemplate());
                 customFields.SetBinding(BindableLayout.ItemsSourceProperty, new Binding(nameof(CheckDeposit.CustomFields)));
 
-                var itemsList = new ListView
+                // Rows are recycled as the list scrolls: a cell that leaves the screen takes the next
+                // item as its binding context instead of a new row being built, so everything in a
+                // row must follow context changes, as its bindings and the Valid trigger do.
+                var itemsList = new ListView(ListViewCachingStrategy.RecycleElement)
                 {
                     AutomationId = "DepositItemsList",
                     ItemTemplate = new DataTemplate(() => new ViewCell { View = (View)root.CreateDefaultDataTemplate() })
